When several servers are selected in the grid and Connect is clicked, one failing server stops all the rest. If any selected row throws, every row after it is silently skipped. This can happen when a stored password cannot be decrypted or a session fails to start. The user sees one error box that does not say which server caused it. Each selected server should be attempted independently, so a bad entry no longer blocks the good ones. Each failure should still be reported with its message and stack trace, and should say which grid row it came from.

Today btnConnect_Click wraps the whole foreach over dgvServers.SelectedRows in one try. The catch sits outside the loop. The first exception from any row leaves the loop entirely, shows one message box and ends the handler. The method's own summary says this: an exception on one row skips every row after it. For a batch tool that opens many sessions at once, that is the wrong behaviour. A single stale or broken record prevents the user from reaching every other server they selected.

Several things inside the loop can throw for one row without saying anything about the others. GetSurfacePassword calls DataProtectionForRDPWrapper.Decrypt on the stored UserPassword. That probably throws when the stored value was written under another user profile or is otherwise unreadable. OpenWithSystem creates a temporary file, saves the .rdp file and starts mstsc, and any of those can raise IOException or a process-start failure. OpenInside casts the OCX to IMsRdpClientNonScriptable5 and calls Connect, and either can fail for one host and not another. None of these failures is a reason to abandon the remaining rows.

The message is also unhelpful as it stands. It is "出现错误：" followed by the exception message, a line break and the stack trace. Nothing ties it to a server. With five rows selected, the user cannot tell which one failed, and cannot tell how many were never tried.

The fix is to move the try inside the foreach, so each row gets its own attempt and its own catch. The body of each attempt stays exactly as it is. It reads the bound item, fills ServerInfo, and then picks OpenWithSystem or OpenInside from rdoSystem. The order of rows, the mode selection and the password handling do not change. Only the scope of the error handling changes, and the loop simply continues after a failure is reported.

For the report, I want the row that failed to be named. I considered using the server's address from the bound item. However, the failure may come from reading the bound item itself. If the item cannot be read as a Servicersurface, asking it for its IP inside the catch would throw again, this time out of the handler. The grid row, by contrast, is always at hand. Its Index is maintained by the DataGridView, so it does not depend on the data. I add a small static helper, GetRowNumber, in the same object-argument style as the other helpers. It returns Index + 1, so the number matches the row's position in the grid counted from one. The message then becomes the existing FormatText applied to "第 {0} 行出现错误：" with that number, followed by the exception message, "\r\n" and the stack trace, all still joined by JoinFourStrings. The message and stack-trace parts are identical to today. Only the prefix now carries the row number.

Reporting each failure in its own MessageBox is the simplest choice consistent with the existing handlers. ShowMessage is modal, so the loop pauses on each failure until it is dismissed, then moves on. Collecting all failures into one combined box is another option. It would need extra buffering and a new message format, and it would delay the report of the first failure until every other session had been started. Per-row boxes keep the code shaped like the other handlers and make each failure visible at the moment it happens.

Take an example. Three rows are selected at grid positions 1, 2 and 3 in that selection order, and the first row's password cannot be decrypted. Today, GetSurfacePassword throws on the first iteration. The user sees "出现错误：" plus the message and trace, and rows 2 and 3 are never opened. With the new lines, the user sees "第 1 行出现错误：" plus the same message and trace. After closing the box, the sessions for rows 2 and 3 are opened as usual. If nothing fails, no box appears, which is also true today. With no row selected, the loop does not run and nothing happens, as before.

One edge case is a selected row whose DataBoundItem is not a server record. This probably happens only if the grid allows the new-row placeholder. Today, GetSurfaceIp throws on the cast or the null and ends the whole loop. Afterwards it is reported with its row number, and the other rows still proceed. I deliberately do not add a silent skip for such rows, because a visible error is more honest than quietly ignoring a selection. Another subtlety is that OpenInside shows its window before setting the RDP properties. A failure after that point still leaves that one window open, just as it does today. Isolating rows does not make that worse.

The method summary must change, since its claim that one failure skips every later row becomes false. I also add a short comment in the catch explaining why the number comes from the grid row rather than the bound item. The other handlers and the static helpers used by other parts of the program keep their names and behaviour. Login and Program only touch OpenDatabase, GetControlText, ShowMessage and the Form1 constructor, and those are untouched.

A test should pin down two things. First, when the first of two selected rows throws, the second still reaches its open call. Second, the reported text starts with the one-based row number followed by "出现错误：". GetRowNumber can be checked directly: a row at Index 0 gives 1.

@@ -149,14 +149,15 @@
         }
 
         /// <summary>
-        /// Opens one session per selected grid row; with no row selected nothing happens. Because
-        /// the try encloses the whole loop, an exception on one row skips every row after it.
+        /// Opens one session per selected grid row; with no row selected nothing happens. Each
+        /// row is tried on its own, so an exception on one row is reported with that row's number
+        /// and the loop goes on with the rows after it.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            try
+            foreach (DataGridViewRow row in dgvServers.SelectedRows)
             {
-                foreach (DataGridViewRow row in dgvServers.SelectedRows)
+                try
                 {
                     // DataBoundItem is the Servicersurface object from the list bound in
                     // RefreshServers.
@@ -177,10 +178,12 @@
                     else
                         OpenInside(info);
                 }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(JoinFourStrings("出现错误：", GetExceptionMessage(ex), "\r\n", GetExceptionStackTrace(ex)));
+                catch (Exception ex)
+                {
+                    // The row number comes from the grid row, not from the bound item, so it is
+                    // still available when reading the item itself is what failed.
+                    ShowMessage(JoinFourStrings(FormatText("第 {0} 行出现错误：", GetRowNumber(row)), GetExceptionMessage(ex), "\r\n", GetExceptionStackTrace(ex)));
+                }
             }
         }
 
@@ -392,6 +395,15 @@
             return (((CheckBox)m).Checked);
         }
 
+        /// <summary>
+        /// One-based position of a grid row, e.g. the row at Index 0 gives 1.
+        /// </summary>
+        internal static int GetRowNumber(object m)
+        {
+
+            return (((DataGridViewRow)m).Index + 1);
+        }
+
         internal static object GetSurfaceIp(object m)
         {
 
